When wonder title data is refreshed, listeners learn only that something was updated. They cannot tell which titles passed to someone else, so a screen has to redraw everything or keep its own copy of the holders to compare.

Let interested code be told which titles have a different holder after an update, in title sort order, and hear nothing when no holder changed. Gaining a first holder and losing one both count, including when a forced update without data clears the nominations. The existing update notification must keep firing exactly when it does today.

The only signal this class offers is onWonderTitleDataUpdated, a plain Action with no arguments. It fires at the end of UpdateWonderTitleData, after the sort, whether every title changed hands or none did. A subscriber that wants to animate a new king or refresh a single row has nothing to go on, because by the time it runs the previous holders have already been overwritten on the same title objects.

That overwriting decides where the comparison has to live. A forced update clears every nomination before any new data is applied, so a check made while writing each entry would see an empty title and report every held title as changed. The previous holders therefore have to be recorded at the very top of UpdateWonderTitleData, before the forceUpdate branch, and compared once the final state is in place. I record only a title id and a user id per title, since the title objects themselves are reused and keeping references to them would preserve nothing.

I add a second event, onWonderTitleHoldersChanged, that carries the list of affected titles. Giving onWonderTitleDataUpdated a parameter would be shorter, but it would break any handler already attached to it, and such handlers probably exist in the UI. The new event is separate and optional, so code that ignores it behaves as before. ConfigManager only constructs the object and registers BuildDB, and neither of those is touched.

A holder needs one definition used on both sides of the comparison. GetHolderId returns the nominated user's id when IsNominated is true and 0 otherwise. Checking the flag first matters for titles that have never been updated: I don't want to rely on NominatedUser being populated on a freshly parsed title. It also makes gaining a first holder and losing the last one ordinary differences against 0. A changed name, portrait or alliance for the same user is not a change of holder, so it stays the business of the general event.

Take title "1" held by user 100, and a forced update whose data gives it to user 200. Today subscribers get one call with no arguments. With the new lines the recorded value is 100, the value afterwards is 200, and onWonderTitleHoldersChanged receives a list containing title "1" before the usual call goes out. If the same update names user 100 again, both values are 100, the list is empty and only the usual call happens, even though the nomination was cleared and rewritten in between.

Null data needs a decision. A forced update with null data clears the nominations and then returns silently. If the new event stayed silent there too, the loss of user 100 would never be reported, because the next update would start from 0. So I raise it on that path: title "1" goes from 100 to 0 and is in the list. The price is that a later update restoring user 100 reports the title again, which is accurate since it really was vacant in between. Without forceUpdate, null data changes nothing, so nothing is raised. The general event remains silent for null data in both cases.

Order matters slightly at the end. The new event is raised after the sort, so its list, filtered from wonderTitleInfoList, comes out in sort order, and a handler that reads the full list finds it settled. Raising it before onWonderTitleDataUpdated also means the comparison is finished before any general handler can start another update of its own. The summary and the header comment both describe what gets raised, so they need to mention the new event.

Tests should pin down a replaced holder, a first holder, a forced update that repeats the same holders, and a forced update with null data, checking the titles passed each time. They should also confirm that onWonderTitleDataUpdated still fires once for non-null data even when no holder changed, and not at all for null data. A case with two changed titles would fix the order of the list.

@@ -3,7 +3,7 @@
  * title's sort value, and overlays server data about title holders onto that list. BuildDB fills
  * the list plus a backup list holding the same title objects. UpdateWonderTitleData can restore
  * the list from that backup, writes nomination data onto matching titles, re-sorts, and then
- * raises onWonderTitleDataUpdated.
+ * raises onWonderTitleHoldersChanged, if any title changed holder, and onWonderTitleDataUpdated.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,11 @@
 public class ConfigWonderTitle
 {
     public Action onWonderTitleDataUpdated;
+    /// <summary>
+    /// Raised with the titles whose holder differs from before the update, in sort order. Not
+    /// raised when every title kept its holder.
+    /// </summary>
+    public Action<List<WonderTitleInfo>> onWonderTitleHoldersChanged;
     public const string KING_ID = "1";
     private Dictionary<string, WonderTitleInfo> datas;
     private Dictionary<long, WonderTitleInfo> dicByUniqueId;
@@ -98,10 +103,14 @@
     /// <summary>
     /// A forced update restores the list from the backup and clears every title's nomination first,
     /// even when data is null. Null data then returns without re-sorting or raising
-    /// onWonderTitleDataUpdated.
+    /// onWonderTitleDataUpdated, but onWonderTitleHoldersChanged still reports the titles that the
+    /// forced update left without a holder.
     /// </summary>
     public void UpdateWonderTitleData(Hashtable data, bool forceUpdate = false)
     {
+        // Recorded before a forced update clears the nominations.
+        Dictionary<string, long> previousHolders = GetHolderIds();
+
         if (forceUpdate)
         {
             wonderTitleInfoList = new List<WonderTitleInfo>(backupWonderTitleInfoList.ToArray());
@@ -113,7 +122,10 @@
         }
 
         if (data == null)
+        {
+            RaiseHoldersChanged(previousHolders);
             return;
+        }
 
         // Each key is a title id and each value a Hashtable describing the holder. Values that are
         // not Hashtables and keys that match no title are skipped.
@@ -175,7 +187,38 @@
             return a.sort.CompareTo(b.sort);
         }));
 
+        RaiseHoldersChanged(previousHolders);
+
         if (onWonderTitleDataUpdated != null)
             onWonderTitleDataUpdated();
     }
+
+    // A title without a nominated user has the holder id 0.
+    private long GetHolderId(WonderTitleInfo title)
+    {
+        return title.IsNominated ? title.NominatedUser.UserId : 0;
+    }
+
+    private Dictionary<string, long> GetHolderIds()
+    {
+        Dictionary<string, long> holders = new Dictionary<string, long>();
+        wonderTitleInfoList.ForEach(x => { holders[x.id] = GetHolderId(x); });
+        return holders;
+    }
+
+    private void RaiseHoldersChanged(Dictionary<string, long> previousHolders)
+    {
+        if (onWonderTitleHoldersChanged == null)
+            return;
+
+        List<WonderTitleInfo> changedTitles = wonderTitleInfoList.FindAll(x =>
+        {
+            long previousHolder;
+            previousHolders.TryGetValue(x.id, out previousHolder);
+            return GetHolderId(x) != previousHolder;
+        });
+
+        if (changedTitles.Count > 0)
+            onWonderTitleHoldersChanged(changedTitles);
+    }
 }
